Ghost replays can only play at the speed they were recorded, because each physics step shows exactly one stored frame. For studying a rival run it would help to slow a ghost down or speed it up per ghost. Slowed-down ghosts should move smoothly between recorded frames instead of stuttering. A fast ghost should still reach the final recorded spot before it finishes and disappears. At the default setting, playback must look and time exactly as it does now. Non-positive settings should fall back to normal speed.

At the moment FixedUpdate reads `actionTimeRec[movieTimeCur]`, puts the parent at `data.p/100`, builds the rotation from `data.a` divided by 100 and takes the hook point from `data.c/100`. It then increments `movieTimeCur` once. Playback speed is therefore tied to the fixed timestep, one recorded frame per step, and nothing in the class can change that. The index is an int, so there is no in-between state. Even if someone added a way to repeat frames, a slowed ghost would just hold each pose for several steps and then jump.

What I want is a per-ghost rate, exposed as a public float `playbackSpeed` next to `number`. Callers already configure ghosts through public fields: one sets `number` right after AddComponent, another assigns `actionTimeRec` on a found component. A field fits that pattern, and the inspector gets it for free. It counts recorded frames consumed per FixedUpdate. The default of 1 keeps today's behaviour. Zero, negatives and NaN would stall or reverse playback, so the step treats anything that is not greater than zero as 1.

To support fractional rates I keep a float playback position, `moviePos`, starting at 1 to match `movieTimeCur`. `movieTimeCur` stays the integer frame being shown, so the end check, the `data` lookup and the left/right test against `movieTimeCur-1` keep working as they read today. The "starts at 1" guarantee on `movieTimeCur` still holds, because the position only ever grows from 1.

The fractional part `moviePos - movieTimeCur` becomes a blend factor. When it is above zero and a next frame exists, the parent position is a `Vector3.Lerp` between this frame's and the next frame's scaled positions. The rotation is a `Quaternion.Slerp` between the two quaternions built the same way the current code builds one. On the last frame there is no next frame, so that frame is shown as stored.

I deliberately leave the hook point unblended. A frame with `c` at zero means no rope, so lerping toward or away from such a frame would draw a rope to a point partway to the origin. The rope still follows the ball, because its first point is `transform.position` and that now carries the blended parent position. The hook end stays on the current frame's point.

The simpler alternative is to keep the int index and add `playbackSpeed` rounded to a whole number. That would give double or triple speed but no slow motion, which is the case where seeing the line matters most. Another option is to drive playback from `gameTime`, which is accumulated but never used. That would couple playback to the timestep value instead of recorded frames, and it would change behaviour at the default. Counting in frames keeps speed 1 exactly equal to the present behaviour.

Fast playback has its own edge. With a step of 2, the position can jump over the last index, and the ghost would vanish one or more frames short of where the run ended. That is probably the finish line, and it is what the race end should show. The advance now lives in a small `AdvanceFrame` method. If the new integer frame lands beyond the last index while the frame just shown was not the last one, it pins both `moviePos` and `movieTimeCur` to the last index. The next step then shows the final frame, and the step after that hits the existing `movieTimeCur >= actionTimeRec.Length` branch.

At speed 1 that pin never fires. When the last frame is shown, `movieTimeCur` already equals the last index, so the condition that it be below the last index is false. The ordinary result `moviePos` = Length then ends playback exactly as the increment does today.

Here is a five-frame record under each rule. Today the shown frames are 1, 2, 3, 4, and the next step calls RaceEnd and destroys the parent. At speed 1 the position goes 1, 2, 3, 4, 5 with a blend of 0 every time, so the output is identical. At speed 2 the position goes 1 then 3, and then 5 would skip frame 4. Since 3 is below the last index 4, the position is pinned to 4 and frame 4 is shown. The step after that reaches 6 and ends.

For slow motion, take frame 1 with `p.x` = 100 and frame 2 with `p.x` = 300 at speed 0.5. Today those give parent x values of 1 and 3 on consecutive steps. Under the new rule the steps give 1, then (1 + 3) / 2 = 2 with blend 0.5, then 3.

Floating point is not a concern at the default. Adding 1f to a float that holds a small integer is exact, so `(int)moviePos` equals the old counter and the blend is exactly zero. No interpolation path runs at speed 1, and both the rotation and the parent position get the same values as before. The truncating cast is safe because the position is never negative.

A caller will notice one thing when it lowers or raises the speed: `ProgressUpdate` and `RaceEnd` arrive after more or fewer physics steps than there are frames. That is the point of the option. Callers that leave the field alone keep the current timing, including tests that wait for ghosts to be gone. The sprite choice still compares the shown frame with its stored predecessor. At fractional speeds the same pair is compared on repeated steps, which keeps the sprite stable. At fast speeds it still reflects the local direction of travel. The class header and field comments need updating so they describe the rate, the blend and the pin to the last frame.

A test should cover three things. It should pin down that at the default speed a record of N frames produces N-1 steps before the ghost is destroyed, with positions equal to the stored values divided by 100. At speed 0.5 it should check that a step lands halfway between two frames. At speed 2 with an odd-length record, it should check that the parent's final position before destruction equals the last frame's position. It is also worth checking that a speed of 0 behaves like 1.

@@ -2,9 +2,11 @@
  * Plays back a locally recorded run as a ghost racer. Awake picks a random skin that differs from
  * the player's current skin and tints the trail to match. Start loads the recorded frames from a
  * JSON record named after the active scene and this object's number. ActionOver, invoked half a
- * second later, turns playback on. Each FixedUpdate then applies one frame (position, rotation and
- * hook point, all stored multiplied by 100), draws the rope and reports progress to CanvasScript.
- * When the frames run out it calls RaceEnd and destroys the parent object.
+ * second later, turns playback on. Each FixedUpdate then applies the frame at the playback position
+ * (position, rotation and hook point, all stored multiplied by 100), draws the rope, reports
+ * progress to CanvasScript and moves the playback position on by playbackSpeed frames. Between two
+ * recorded frames, position and rotation are blended. When the frames run out it calls RaceEnd and
+ * destroys the parent object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,12 @@
 	/// Picks the record file: for a scene named A and number 2, Start loads "A-2.json".
 	/// </summary>
 	public int number = 1;
+	/// <summary>
+	/// Recorded frames consumed per FixedUpdate. 1 plays one frame per step exactly as recorded,
+	/// 0.5 plays at half speed with blended in-between poses, 2 at double speed. Values that are not
+	/// greater than zero are treated as 1.
+	/// </summary>
+	public float playbackSpeed = 1f;
 	private int curSkin = 1;//角色编号
 	/// <summary>
 	/// Indexed by skin number minus one, so skin 1 uses the first entry; Awake edits one entry's
@@ -51,6 +59,11 @@
 	/// Starts at 1 so that movieTimeCur-1 is always a valid previous frame for the direction test.
 	/// </summary>
 	int movieTimeCur = 1;//播放帧数	
+	/// <summary>
+	/// Playback position in recorded frames. The whole part is movieTimeCur, the frame being shown;
+	/// the fractional part blends towards the next frame.
+	/// </summary>
+	float moviePos = 1;
 	float angle ;
 	bool m_iseffect;	
 	float gameTime;
@@ -120,9 +133,19 @@
 		PlayerMovieData data = actionTimeRec[movieTimeCur];
 		// Stored values are scaled by 100, e.g. p = (250, -50, 0) places the parent at (2.5, -0.5,
 		// 0).
-		transform.parent.position = data.p/100;
+		Vector3 position = data.p/100;
+		Quaternion rotation = new Quaternion(data.a.x/100,data.a.y/100,data.a.z/100,data.a.w/100);
+		// Between two frames (only when playbackSpeed is fractional) position and rotation are
+		// blended. The hook point is not, because a zero hook means no rope.
+		float blend = moviePos - movieTimeCur;
+		if(blend > 0 && movieTimeCur+1 < actionTimeRec.Length){
+			PlayerMovieData next = actionTimeRec[movieTimeCur+1];
+			position = Vector3.Lerp(position,next.p/100,blend);
+			rotation = Quaternion.Slerp(rotation,new Quaternion(next.a.x/100,next.a.y/100,next.a.z/100,next.a.w/100),blend);
+		}
+		transform.parent.position = position;
 		Vector3 hookPoint = data.c/100;
-		transform.rotation = new Quaternion(data.a.x/100,data.a.y/100,data.a.z/100,data.a.w/100);
+		transform.rotation = rotation;
 		//设置其他玩家
 		if (hookPoint.x != 0 || hookPoint.y != 0){
 			line.enabled=true;
@@ -141,6 +164,21 @@
 				playerSpriteRenderer.sprite=playerBallSprite;
 			}
 		}
-		movieTimeCur ++;
+		AdvanceFrame();
+	}
+	/// <summary>
+	/// Moves the playback position on by playbackSpeed frames. A step that would jump past the last
+	/// frame first lands on it, so the ghost always shows where the run ended before RaceEnd.
+	/// </summary>
+	void AdvanceFrame(){
+		float speed = playbackSpeed > 0 ? playbackSpeed : 1f;
+		int last = actionTimeRec.Length-1;
+		moviePos += speed;
+		int nextFrame = (int)moviePos;
+		if(nextFrame > last && movieTimeCur < last){
+			moviePos = last;
+			nextFrame = last;
+		}
+		movieTimeCur = nextFrame;
 	}
 }
